A curve member may hold only one geometry, but the class lets a line string and a curve sit side by side and stays silent about it. When the XML holds several geometry children, all but one vanish without an entry in the error list, although any unrelated child is reported. Loading WKT also leaves an earlier curve behind.

Every geometry child that is not used should be reported with the catalogue error that unexpected children already get. The geometry that is used must stay the one used today. Loading WKT should fully replace the earlier geometry.

The schema for this element is a single choice, and the comment in `ToXml` says as much. The class stores its content in two independent fields, `lineString` and `curve`, and nothing ties them together. The comment on the fields openly admits that both can be set at once, with `lineString` winning. So the rule that there is one geometry exists only as an order of checks, repeated in `Bound`, `Coordinates`, `AllCoordinates`, `PosList` and again in `ToXml`.

The place where this hurts is the XML constructor. Its loop assigns `lineString` for each `LineString` child and `curve` for each `Curve` child, without asking whether something is already there. Only the `default` branch adds a `Blad`, with catalogue entry 10914 and the element's name. An unrelated child is therefore reported, while a real geometry that gets thrown away is not. For whoever checks the data, that is the wrong way round, because the lost geometry matters more.

Take a member with a `gml:Curve` child followed by a `gml:LineString` child. Today both fields are filled, every getter answers from the line string, `ToXml` writes only the line string, and the loop itself adds nothing to `bledy`. The curve is gone after a read and a write, and nobody is told. With the new loop the line string is still the geometry in use, but `bledy` gains one 10914 entry carrying `gml:Curve`.

Two children of the same kind behave similarly. With a first `gml:LineString` from (0 0) to (1 1) and a second from (2 2) to (3 3), the present code ends up with the second and says nothing. I keep the second and add one entry with the name `gml:LineString`. The entry does not say which of the two was dropped, since they share a name, but the count is right and the member it concerns is passed along as before.

I consider keeping the first geometry instead and rejecting all later ones. That would make a simpler loop, but it would change which coordinates come out of files that load today. `Ring` builds its members through this constructor and passes its error list along, so a different choice could move a boundary. Reporting more is a safe step; silently picking other points is not. So the existing preference stays: a line string before a curve, and the last one within a kind.

That preference makes the two branches asymmetric. A `LineString` child always becomes the geometry in use, so whatever was kept before it is the one to reject. A `Curve` child is itself rejected if a line string is already held; otherwise it takes over and an earlier curve is rejected. I track the element currently in use in `kept` and the loser of each step in `rejected`. For line string, curve, line string this gives two entries, first `gml:Curve` and then `gml:LineString`, and the last line string remains.

Every geometry child is still constructed, even one that is about to be rejected. Both child constructors take `nilReason` and `bledy` by reference, so skipping the construction could hide errors that are recorded today or leave `nilReason` with another value. The entry about the unused element comes after whatever its own reading or that of its successor has added. The unknown-child case now also goes through `rejected`, so there is one statement that creates the entry, with the same number, the same `CurveMember` argument and the element's name.

I reuse 10914 rather than ask for a new catalogue entry. It is already the error for a child that does not belong in this element, and a second geometry is exactly that under a single-choice content model. The wording of the entry lives in the catalogue and still has to be checked against this use; it probably speaks of an unexpected element, given the two arguments it receives.

For the state itself, I want one way to put a geometry into the member. Two private `Hold` overloads set one field and clear the other, and the geometry constructors, the XML loop and `FromWKT` all go through them. I could replace both fields with a single one of a common base type, but `lineString` and `curve` are protected, and a derived class may touch them. They stay with their names and types, and if a derived class sets both, the line string still wins.

`FromWKT` is the other way to reach a mixed state. It assigns `lineString` and leaves `curve` alone. Suppose a member is made from a curve and then gets `LINESTRING (0 0, 10 0)`: the getters answer from the line string both before and after my change, yet today the old curve is still held. If the converter ever returns null for a text, the present code brings that old curve back as though it were the result. With `Hold` the member becomes empty instead, and the getters return null. Whether the converter returns null or throws for bad text still has to be checked; if it throws, neither version touches the fields.

On the reading side, the same three-way choice is spelled out in four getters and once more in `ToXml`. I gather it in a private generic `FromGeometry`, which takes one function for the line string and one for the curve, and returns null when neither is set. Only the function for the geometry that is present runs, so an absent field is never dereferenced. I give the result type explicitly at each use, so the compiler does not have to infer it from two separate classes. The functions need `Func`, hence the import of `System`.

`ToXml` keeps the rename to `gml:curveMember` and still calls the child's `ToXml` with the document alone. I do not start passing `migrateMode` down, even though that looks tempting, because it could alter the written output and has nothing to do with holding one geometry. The only difference there is that a null child element would now be skipped rather than handed to `AppendChild`, and I expect no child to return null.

What callers notice is limited. Valid members with zero or one geometry give the same getters, the same output and no new errors. `WKTConverter` wraps curves in members through the geometry constructor, which sets the same field as before. Members with surplus geometries now produce extra entries in `bledy`, so any code that treats a non-empty list as a failure will react to files that pass today. That is the purpose, but it is worth knowing when older data is loaded again.

Tests should pin down the XML cases first: a lone `LineString`, a lone `Curve`, both in either order, two of one kind, and line string, curve, line string. Each should check the coordinates in use and the 10914 entries with their element names. An unknown child should still give exactly one entry from this class. A further test should create a member from a curve, call `FromWKT`, and confirm through a small derived class that `curve` is null. An empty member should keep returning null from all four getters and write no child.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single curve geometry, either a LineString or a Curve, and forwards bounds, coordinates
  * and positions to whichever one is set. Every getter checks the line string first and returns
- * null when neither is set. XML input fills the field that matches the child element's name, while
+ * null when neither is set. XML input keeps one geometry child and reports every other one, while
  * WKT input always yields a line string. ToXml renames the base element to gml:curveMember and
  * appends the chosen geometry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -31,8 +32,8 @@
     {
         #region Properties
         /// <summary>
-        /// Both fields can be set at once, for example when XML holds both child kinds. In that
-        /// case lineString takes precedence in every getter and in ToXml.
+        /// The schema allows one geometry, so Hold sets one field and clears the other. If a derived
+        /// class sets both, lineString takes precedence in every getter and in ToXml.
         /// </summary>
         protected LineString lineString;
         protected Curve curve;
@@ -42,44 +43,16 @@
         /// Returns null when the member holds no geometry, so callers must handle a missing bound.
         /// </summary>
         public override Envelope Bound {
-            get {
-                if (lineString != null)
-                    return lineString.Bound;
-                else if (curve != null)
-                    return curve.Bound;
-                else
-                    return null;
-            }
+            get { return FromGeometry<Envelope>(l => l.Bound, c => c.Bound); }
         }
         public override DirectPositionList Coordinates {
-            get {
-                if (lineString != null)
-                    return lineString.Coordinates;
-                else if (curve != null)
-                    return curve.Coordinates;
-                else
-                    return null;
-            }
+            get { return FromGeometry<DirectPositionList>(l => l.Coordinates, c => c.Coordinates); }
         }
         public override DirectPositionList AllCoordinates {
-            get {
-                if (lineString != null)
-                    return lineString.AllCoordinates;
-                else if (curve != null)
-                    return curve.AllCoordinates;
-                else
-                    return null;
-            }
+            get { return FromGeometry<DirectPositionList>(l => l.AllCoordinates, c => c.AllCoordinates); }
         }
         public PosList PosList {
-            get {
-                if (lineString != null)
-                    return lineString.PosList;
-                else if (curve != null)
-                    return curve.PosList;
-                else
-                    return null;
-            }
+            get { return FromGeometry<PosList>(l => l.PosList, c => c.PosList); }
         }
 
         #endregion
@@ -98,10 +71,10 @@
         public CurveMember(string gmlId = null, string srsName = null, int? srsDimension = null) : base(gmlId, srsName, srsDimension) {
         }
         public CurveMember(LineString lineString, string gmlId = null, string srsName = null, int? srsDimension = null) : base(gmlId, srsName, srsDimension) {
-            this.lineString = lineString;
+            Hold(lineString);
         }
         public CurveMember(Curve curve, string gmlId = null, string srsName = null, int? srsDimension = null) : base(gmlId, srsName, srsDimension) {
-            this.curve = curve;
+            Hold(curve);
         }
 
         /// <summary>
@@ -109,41 +82,75 @@
         /// attribute flags set to true.
         /// </summary>
         public CurveMember(XmlElement xmlElement, ref NilReason? nilReason, ref List<Blad> bledy, bool gmlId = false, bool srsName = false, bool srsDimension = false) : base() {
+            // One geometry is kept: a LineString before a Curve, and the last one within a kind.
+            // The others are still read, so that their own errors are recorded too.
+            XmlElement kept = null;
             foreach(XmlElement xe in xmlElement.ChildNodes.OfType<XmlElement>()) {
+                XmlElement rejected = null;
                 switch (xe.LocalName) {
-                    // A second LineString child overwrites the first, and the same holds for Curve
-                    // below.
                     case "LineString":
-                        lineString = new LineString(xe, ref nilReason, ref bledy, true, true, true);
+                        Hold(new LineString(xe, ref nilReason, ref bledy, true, true, true));
+                        rejected = kept;
+                        kept = xe;
                         break;
                     case "Curve":
-                        curve = new Curve(xe, ref nilReason, ref bledy, true, true, true);
+                        Curve readCurve = new Curve(xe, ref nilReason, ref bledy, true, true, true);
+                        if (lineString != null) {
+                            rejected = xe;
+                        } else {
+                            Hold(readCurve);
+                            rejected = kept;
+                            kept = xe;
+                        }
                         break;
                     default:
-                        // Any other child is recorded as a catalog error and skipped.
-                        bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10914), this, "CurveMember", xe.Name));
+                        rejected = xe;
                         break;
                 }
+                // An unknown child and an unused geometry are recorded as the same catalog error.
+                if (rejected != null)
+                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10914), this, "CurveMember", rejected.Name));
             }
         }
         #endregion
         #region Metody
+        /// <summary>
+        /// Makes the given geometry the only one in this member.
+        /// </summary>
+        private void Hold(LineString newLineString) {
+            lineString = newLineString;
+            curve = null;
+        }
+        private void Hold(Curve newCurve) {
+            curve = newCurve;
+            lineString = null;
+        }
+        /// <summary>
+        /// Applies the function that matches the held geometry, with the line string checked first.
+        /// Returns null when the member holds no geometry.
+        /// </summary>
+        private T FromGeometry<T>(Func<LineString, T> fromLineString, Func<Curve, T> fromCurve) where T : class {
+            if (lineString != null)
+                return fromLineString(lineString);
+            if (curve != null)
+                return fromCurve(curve);
+            return null;
+        }
+
         public override void FromWKT(string wkt) {
-            // Only lineString is set. A curve that was already present stays, but the new line
-            // string now takes precedence over it.
-            lineString = WKTConverter.WKT2LineString(wkt);
+            // The line string replaces whatever geometry the member held before.
+            Hold(WKTConverter.WKT2LineString(wkt));
         }
 
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false){
             XmlElement xmlElement = base.ToXml(xmlDocument, migrateMode);
             // The base element is renamed to gml:curveMember in the GML 3.2 namespace.
             xmlElement = (XmlElement)xmlElement.RenameNode("gml:curveMember", "http://www.opengis.net/gml/3.2");
-            // At most one child is written, with the line string preferred, which matches the
-            // schema's single-choice content.
-            if (lineString != null)
-                xmlElement.AppendChild(lineString.ToXml(xmlDocument));
-            else if(curve!=null)
-                xmlElement.AppendChild(curve.ToXml(xmlDocument));
+            // At most one child is written, chosen by the same rule as in the getters, which matches
+            // the schema's single-choice content.
+            XmlNode geometry = FromGeometry<XmlNode>(l => l.ToXml(xmlDocument), c => c.ToXml(xmlDocument));
+            if (geometry != null)
+                xmlElement.AppendChild(geometry);
             return xmlElement;
         }
         #endregion
